The Death13 boss only behaves if every movement array is set up exactly the way the code expects. Both circuits must hold exactly eight points. The state 1 circuit must have at least five, because the boss re-enters it at the fifth point. The spell phase needs three spell points. With a shorter array, or an empty slot left in the inspector, the boss throws out of range or null errors mid-fight and freezes in place.

The boss should follow circuits of any length, wrapping after the last point. Empty slots should be passed over. A missing spell point should leave the boss where it stands instead of breaking the fight.

The movement code in `UpdateAction` hard-codes the shape of the inspector arrays. In states 0 and 1 the boss walks towards `state0movePoints[moveStep]` or `state1movePoints[moveStep]`. When it arrives it advances with `if (moveStep == 7) moveStep = 0; else moveStep++;`. The comment next to it already admits the consequence: both point arrays need eight entries. The fields start as `new Transform[8]`, but the inspector can resize them, and nothing in the class checks the length again.

The failures follow from that. Take a designer who leaves six points in `state0movePoints`. The boss visits indices 0 through 5. At index 5 the counter is not 7, so it goes to 6, and the next frame reads `state0movePoints[6]` and throws `IndexOutOfRangeException`. The boss then stops moving for the rest of phase 0. A circuit longer than eight is quieter but still wrong: points 8 and up are never visited, because 7 always wraps to 0.

The transition out of state -1 adds a second assumption. It sets `moveStep = 4` and switches to state 1, so that circuit must have at least five entries. With three points in `state1movePoints`, the boss throws on the very first frame of phase 1. The same block calls `LookAtVector2(state0movePoints[1].position)`. That needs a second entry in the phase 0 array, and that entry must be assigned.

The spell phase has the same problem with `state2movePoints`. The `AnimSpell` event teleports the boss to index 0. After the nine second wait, the random reappearance reads indices 1 and 2 as the corners of a rectangle. A one-element array passes the first cast and then throws when the timer runs out.

Unassigned slots are the last gap. A `Transform[]` sized in the inspector can hold empty entries. Reading `.transform.position` or `.position` on one throws a null reference, and the result looks the same as the out of range case: the boss stops mid-fight.

I want every lookup into these arrays to respect the length and contents the array actually has. For the two circuits, the natural fix is to wrap with `(moveStep + 1) % points.Length` instead of comparing against 7. For a length of 8 this gives exactly today's sequence, 0 through 7 and then 0, so a correctly configured boss moves as before. States 0 and 1 share the same three lines apart from the array they read. I will fold that shared logic into one private method, `MoveAlongCircuit`, so the wrap and the guards live in one place and cannot drift apart between phases.

`MoveAlongCircuit` takes care of four cases. A null or empty array means the boss holds its position, which is the only sensible answer when there is nowhere to go. A `moveStep` outside the array's range is reset to 0. This matters because `moveStep` is shared across phases: it arrives in state 1 carrying whatever state -1 or state 0 left in it. An empty slot is skipped by advancing the step without moving, so the boss carries on to the next assigned point. Otherwise it calls `LinearTowardsV2` and the existing exact `DistanceAbsXY(...) == 0` check, unchanged, and wraps on arrival.

I am not touching the exact-zero distance comparison. The existing comment says `LinearTowardsV2` is expected to land on the point. That contract lives in the base class, and loosening it would change arrival timing for every correctly configured fight. That is outside this task.

For single-index lookups I will add a small `HasPoint(points, index)` helper. It checks that the array exists, that the index is below the length, and that the slot is assigned. State -1 uses it before facing `state0movePoints[1]`: if that point is missing, the boss simply skips the turn. It still plays the sound, spawns `IntroArtistic` and enables the sickle. `AnimSpell` uses it for index 0, so without a cast spot the boss casts from where it stands.

The random reappearance uses it for both corners. I start from `transform.position` and only replace it with the random `Vector2` when both corners exist. The assignment still goes through a `Vector2`, as the current `new Vector2(x, y)` does, so the z component is handled the same way in both paths.

The `moveStep = 4` entry into state 1 becomes `state1movePoints != null && state1movePoints.Length > 4 ? 4 : 0`. `MoveAlongCircuit` would reset an out of range step on its own. Writing the fallback out at the assignment keeps the intent readable, and I will extend the comment above it to say the first point is used when the circuit is shorter than five.

Some comments become false and need fixing. The "Wraps 7 back to 0, so both point arrays need eight entries" comment goes away with the inline code it described. The note in the state 2 branch claims the `AnimSpell` event always puts the boss on `state2movePoints[0]`, so it needs "when that point is set". The reappearance comment gains a clause saying the boss stays put when a corner is missing. I will also add a sentence to the class summary saying the circuits wrap after their last point whatever their length, since that is now a promise the class makes.

Concrete values show the difference. With six points in `state0movePoints` and `moveStep` at 5 on arrival, the current lines move to 6 and then throw. The new lines give (5 + 1) % 6 = 0, and the boss starts the lap again. With eight points and `moveStep` at 7, both versions give 0. With three points in `state1movePoints`, leaving state -1 currently sets 4 and throws on the next frame. The new line sets 0 and the boss heads for the first point of the phase 1 circuit.

Nothing public changes. The field names, array defaults, `Death`, `AutoDecision` and the animation event names stay as they are, so scene wiring and animation events keep resolving. The existing parameterised test constructs the boss by type and checks it moves. With eight assigned points per circuit, behaviour is identical, so that case should be unaffected.

New tests should pin down several things. A circuit shorter than eight must wrap to 0 after its last index. A circuit longer than eight must visit index 8. A null slot must be skipped rather than throwing. Entering state 1 with fewer than five points must start at 0. And the spell phase with fewer than three spell points must leave the boss's position unchanged when the timer expires.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boss phases by currentState: 0 circles state0movePoints, -1 flies to sickleV2, 1 circles
-/// state1movePoints, 2 casts spells from random spots.
+/// state1movePoints, 2 casts spells from random spots. Circuits wrap after their last point
+/// whatever their length.
 /// </summary>
 public class AIDeath13 : AI
 {
@@ -70,26 +71,17 @@
 
         if (currentState == 0)
         {
-            LinearTowardsV2(state0movePoints[moveStep].transform.position, 1);
-            // Exact equality: LinearTowardsV2 is expected to land on the point, not near it.
-            if (DistanceAbsXY(state0movePoints[moveStep].transform.position) == 0)
-            {
-                // Wraps 7 back to 0, so both point arrays need eight entries.
-                if (moveStep == 7) moveStep = 0; else moveStep++;
-            }
+            MoveAlongCircuit(state0movePoints);
         }
         else if (currentState == 1)
         {
-            LinearTowardsV2(state1movePoints[moveStep].transform.position, 1);
-            if (DistanceAbsXY(state1movePoints[moveStep].transform.position) == 0)
-            {
-                if (moveStep == 7) moveStep = 0; else moveStep++;
-            }
+            MoveAlongCircuit(state1movePoints);
         }
         else if (currentState == 2)
         {
             // moveStep 0 starts a spell; the AnimSpell event then puts the boss on
-            // state2movePoints[0], and AnimSpell1 sets moveStep back to 0 for the next cast.
+            // state2movePoints[0] when that point is set, and AnimSpell1 sets moveStep back
+            // to 0 for the next cast.
             if (moveStep == 0)
             {
                 moveStep = 1;
@@ -99,17 +91,22 @@
             else if (moveStep == 1)
             {
                 // Waits 9 seconds, then reappears at a random spot in the rectangle spanned by
-                // state2movePoints[1] and [2].
+                // state2movePoints[1] and [2], or stays put when either corner is missing.
                 spellTimer -= Time.deltaTime;
                 if (spellTimer < 0)
                 {
                     moveStep = 2;
                     spellTimer = 9;
-                    float x = Random.Range(state2movePoints[1].position.x, state2movePoints[2].position.x);
-                    float y = Random.Range(state2movePoints[1].position.y, state2movePoints[2].position.y);
+                    Vector2 spot = transform.position;
+                    if (HasPoint(state2movePoints, 1) && HasPoint(state2movePoints, 2))
+                    {
+                        float x = Random.Range(state2movePoints[1].position.x, state2movePoints[2].position.x);
+                        float y = Random.Range(state2movePoints[1].position.y, state2movePoints[2].position.y);
+                        spot = new Vector2(x, y);
+                    }
                     SetTriggerSpell_1();
                     LookAtTarget(AlertTarget);
-                    transform.position = new Vector2(x, y);
+                    transform.position = spot;
                 }
             }
         }
@@ -118,13 +115,15 @@
             LinearTowardsV2(sickleV2.position, 1);
             if (DistanceAbsXY(sickleV2.position) == 0)
             {
-                LookAtVector2(state0movePoints[1].position);
+                if (HasPoint(state0movePoints, 1))
+                    LookAtVector2(state0movePoints[1].position);
                 soundManager.PlayBossSE(state[0]);
                 Instantiate(IntroArtistic, transform.position, Quaternion.identity);
                 sickle.SetActive(true);
                 SetFloatState(0.5f);
-                // Resumes the state 1 circuit from its fifth point rather than the first.
-                moveStep = 4;
+                // Resumes the state 1 circuit from its fifth point rather than the first,
+                // or from the first when the circuit has fewer than five points.
+                moveStep = state1movePoints != null && state1movePoints.Length > 4 ? 4 : 0;
                 currentState = 1;
             }
         }
@@ -139,11 +138,39 @@
 
     private void AnimSpell()
     {
-        transform.position = state2movePoints[0].position;
+        // Without a cast spot the boss casts from where it stands.
+        if (HasPoint(state2movePoints, 0))
+            transform.position = state2movePoints[0].position;
     }
 
     private void AnimSpell1()
     {
         moveStep = 0;
     }
+
+    // Walks the circuit in order and wraps after its last point, whatever its length.
+    // An empty circuit leaves the boss where it is, and unassigned points are skipped.
+    private void MoveAlongCircuit(Transform[] points)
+    {
+        if (points == null || points.Length == 0) return;
+        // moveStep is shared between phases and may not fit this circuit.
+        if (moveStep < 0 || moveStep >= points.Length) moveStep = 0;
+        Transform point = points[moveStep];
+        if (point == null)
+        {
+            moveStep = (moveStep + 1) % points.Length;
+            return;
+        }
+        LinearTowardsV2(point.position, 1);
+        // Exact equality: LinearTowardsV2 is expected to land on the point, not near it.
+        if (DistanceAbsXY(point.position) == 0)
+        {
+            moveStep = (moveStep + 1) % points.Length;
+        }
+    }
+
+    private bool HasPoint(Transform[] points, int index)
+    {
+        return points != null && index < points.Length && points[index] != null;
+    }
 }
